Once a fetch finishes, the launcher cannot tell where the chunks came from. Progress and transfer callbacks name a source for each chunk as it arrives. Fetch itself only returns true or false. Nothing afterwards says how many chunks and bytes each peer delivered, or how many the HTTP server delivered. That makes it hard to see whether peer sharing helps at all.

After every fetch, the caller should be able to read a per-source breakdown of chunk count and byte count. The event log should also get one summary line whenever anything was downloaded.

Right now every delivered chunk goes through `Tally.Add`. Under the tally's lock it bumps `done` and `doneBytes` and calls the progress and transfer callbacks with a source string. For peers the string is the peer's name with its ip in brackets. For HTTP it is the fixed `"сервер (HTTP)"`. Those strings reach the caller one chunk at a time and are then forgotten. When `Fetch` returns, the only result is the final store check, a bool. A caller that wants to know whether the peer share paid off would have to rebuild per-source totals from the callbacks on its own. That is awkward, because the callbacks run on worker threads inside the tally lock.

The natural place to accumulate this is `Tally`. It already sees every accepted chunk, it already serialises all deliveries under `gate`, and it already knows the chunk size. It counts only chunks the store accepted: HTTP calls it only after `Put` succeeded or, when `Put` threw, the store reported the chunk present with the right size, and the peer path only when `store.Put` returned true. So per-source totals kept there mean "chunks that actually landed from this source". Chunks skipped because they were already present are never counted, and neither are chunks rejected on a hash mismatch. That is exactly what a breakdown should report.

Inside `Tally` I keep two dictionaries keyed by the source string, one for chunk counts and one for bytes. Next to them goes a list that records the order in which each source first delivered. A dictionary alone gives no meaningful order. With the list, the summary reads in a stable way for a given run, even though which source comes first depends on thread timing. All three collections are touched only inside the existing `lock (gate)` in `Add`. A new `Snapshot` method copies them out under the same lock, so no extra lock appears.

For the public side, I add a small public nested type carrying the source text, the chunk count and the byte count. `Fetch` publishes a list of these through a read-only property. An anonymous tuple or two parallel dictionaries would be clumsier for a caller. A nested type also keeps everything inside this class, so nothing new appears elsewhere in the program.

The property is backed by a volatile field. Every `Fetch` replaces that field with a fresh list rather than mutating the old one. `ModSync` already keeps its fetcher in a volatile field and cancels it from another thread, so it is likely the breakdown will also be read from a thread other than the one running `Fetch`. Swapping the whole reference means a reader sees either the previous list or the new one, never a half-filled one. The getter hands out `AsReadOnly()` so callers cannot change what later readers see.

The field is cleared at the very top of `Fetch`, before the cancelled check. `Fetch` has four early exits: already cancelled, nothing needed, and nothing missing, plus the final cancelled check. Without the reset, the first three would leave the breakdown from an earlier call in place, and a caller would misread stale numbers as belonging to this call. After the reset, a call that downloads nothing always leaves an empty list.

The snapshot is taken after the retry pass and right before the final `if (cancelled) return false;`. By then the peer thread has been joined and both `FromHttp` calls have joined their workers, so no further `Add` can happen on this tally. I publish it even when cancelled. Whatever arrived before the cancel is already in the store and is useful to report.

The summary line goes out through `tally.Say`, so it uses the same `OnEvent` handler as the existing failure messages. It is emitted only when the list is non-empty, which means a fetch that downloads nothing adds no noise to the log. The text follows the file's Russian messages: `"получено: "`, then each source as its source string, a colon, the chunk count with `шт.`, and the size in kilobytes with `КБ`, with sources separated by semicolons. This is a new message that `ModSync`'s log will start showing, and it is the one change existing callers notice without touching the new property.

For the size I use whole kilobytes rounded up, `(Bytes + 1023) / 1024`. That avoids culture-dependent decimal formatting without pulling in a new import. It also means a source that delivered any bytes at all never shows as 0 КБ. Only a source whose chunks were all zero-sized would show 0, which is accurate.

Here is an example. Take 20 missing chunks with a base URL and one peer named `lan2`, each chunk 65536 bytes. The split gives the first 5 to the peer and 15 to HTTP. Suppose both deliver everything. Today the caller sees twenty progress callbacks and twenty transfer callbacks and then `true`, and nothing else. With the change, the breakdown has two entries, `lan2 (<ip>)` with 5 chunks and 327680 bytes, and `сервер (HTTP)` with 15 chunks and 983040 bytes. Which entry comes first depends on which delivered first. The log gets something like `получено: сервер (HTTP): 15 шт., 960 КБ; lan2 (<ip>): 5 шт., 320 КБ`. If the peer is unreachable and its 5 chunks are picked up by the HTTP retry pass, there is a single entry: `сервер (HTTP)` with 20 chunks, 1280 КБ.

Second example: all 10 needed chunks are already in the store. `Fetch` returns true from the "nothing missing" exit, exactly as now. The breakdown is empty because it was reset on entry, and no summary line is logged.

Chunks that were already present before the call are deliberately absent from the breakdown, even though they count in `done`. The property's doc comment says so, so that a caller does not expect the breakdown to sum to `total`. The sum of chunk counts does equal `done - (needed.Count - missing.Count)`. Two peers that happen to share a name and ip merge into one entry, which is fine since callbacks can't distinguish them either.

The comment on the tally's counters has to grow to mention the per-source totals, so that it does not claim the class only keeps chunk and byte totals. Nothing about the split, the retry pass, the return value or the existing messages changes. `MaxHttpWorkers`, the three-peer limit and the wire protocol are untouched.

A test should pin down a few things: the reset on each early exit, with a previous non-empty breakdown replaced by an empty one; per-source sums matching the progress count of newly fetched chunks; hash-rejected chunks not being counted; and the summary line appearing exactly once when something arrived and not at all otherwise.

@@ -40,6 +40,36 @@
         private volatile bool cancelled;
         public bool Cancelled { get { return cancelled; } }
 
+        /// <summary>
+        /// What one source delivered during a Fetch: chunks the store accepted and their bytes.
+        /// </summary>
+        public sealed class SourceStat
+        {
+            public readonly string Source;
+            public readonly int Chunks;
+            public readonly long Bytes;
+
+            public SourceStat(string source, int chunks, long bytes)
+            {
+                Source = source;
+                Chunks = chunks;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Replaced wholesale by every Fetch, so a reader on another thread sees either the
+        /// previous list or the new one, never a half-built one.
+        /// </summary>
+        private volatile List<SourceStat> lastSources = new List<SourceStat>();
+
+        /// <summary>
+        /// Per-source breakdown of the last Fetch, in the order sources first delivered a chunk.
+        /// Chunks that were already in the store before the call are not listed, so the list is
+        /// empty after a Fetch that had nothing to download or was cancelled before starting.
+        /// </summary>
+        public IList<SourceStat> LastSources { get { return lastSources.AsReadOnly(); } }
+
         public ChunkFetcher(ChunkStore store, int timeoutMs)
         {
             this.store = store;
@@ -56,6 +86,8 @@
         public bool Fetch(IList<ChunkRef> needed, IList<PeerInfo> peers,
                           string httpBase, Action<int, int, string> progress)
         {
+            // Cleared first so that an early return never leaves the previous call's breakdown.
+            lastSources = new List<SourceStat>();
             if (cancelled) return false;
             if (needed == null || needed.Count == 0) return true;
 
@@ -147,6 +179,12 @@
             if (httpLeft.Count > 0 && !cancelled && httpUrl != null)
                 httpLeft = FromHttp(httpLeft, httpUrl, tally);
 
+            // Taken after both passes and the peer join, so no worker can still add to the tally.
+            // Published even on cancellation, since what did arrive is already in the store.
+            List<SourceStat> sources = tally.Snapshot();
+            lastSources = sources;
+            if (sources.Count > 0) tally.Say(Describe(sources));
+
             if (cancelled) return false;
             // Without HTTP and with no peer holding a chunk, this is false even though no error
             // was raised.
@@ -302,7 +340,8 @@
         {
             /// <summary>
             /// done and total count chunks for the progress callback; doneBytes and totalBytes
-            /// count bytes for the transfer callback.
+            /// count bytes for the transfer callback. The private per-source totals below count
+            /// only chunks fetched during this call, keyed by the same source text the callbacks get.
             /// </summary>
             public int done;
             public int total;
@@ -312,6 +351,11 @@
             public Action<long, long, string> transfer;
             public Action<string> log;
             public readonly object gate = new object();
+            // Touched only under gate; order keeps the sequence in which sources delivered their
+            // first chunk.
+            private readonly List<string> order = new List<string>();
+            private readonly Dictionary<string, int> chunksBy = new Dictionary<string, int>();
+            private readonly Dictionary<string, long> bytesBy = new Dictionary<string, long>();
 
             public void Add(ChunkRef c, string source)
             {
@@ -321,6 +365,12 @@
                 {
                     done++;
                     doneBytes += c.size;
+                    int chunks;
+                    if (!chunksBy.TryGetValue(source, out chunks)) order.Add(source);
+                    chunksBy[source] = chunks + 1;
+                    long bytes;
+                    bytesBy.TryGetValue(source, out bytes);
+                    bytesBy[source] = bytes + c.size;
                     if (progress != null) progress(done, total, source);
                     if (transfer != null) transfer(doneBytes, totalBytes, source);
                 }
@@ -331,6 +381,18 @@
                 // Not locked, so messages from different threads can arrive in any order.
                 if (log != null) log(message);
             }
+
+            public List<SourceStat> Snapshot()
+            {
+                // Copied under the lock so a worker still finishing cannot change the totals midway.
+                lock (gate)
+                {
+                    var list = new List<SourceStat>(order.Count);
+                    foreach (string key in order)
+                        list.Add(new SourceStat(key, chunksBy[key], bytesBy[key]));
+                    return list;
+                }
+            }
         }
 
         // --- мелочь ---
@@ -341,5 +403,13 @@
             // fewer pass through unchanged.
             return sha != null && sha.Length > 8 ? sha.Substring(0, 8) : sha;
         }
+
+        private static string Describe(List<SourceStat> sources)
+        {
+            // One line for the event log, e.g. "получено: сервер (HTTP): 15 шт., 960 КБ"; bytes
+            // are rounded up to whole kilobytes, so a source that sent any bytes never shows 0 КБ.
+            var parts = sources.Select(s => s.Source + ": " + s.Chunks + " шт., " + ((s.Bytes + 1023) / 1024) + " КБ");
+            return "получено: " + string.Join("; ", parts.ToArray());
+        }
     }
 }
